The fish screens can only ask how far a fish's output cycle has come, as a whole percentage capped at 100. Nothing says how long is still left, so a screen cannot show a countdown such as "01:00:00". Nothing tells when the next owned fish will be ready either, which a badge or reminder would need.

Wanted: a fish's remaining seconds, the same time as hours:minutes:seconds text, and the soonest remaining time across all owned fish. All of these must agree exactly with the moment a cycle counts as full today.

Today a fish's cycle is measured in two steps. GetFishTime returns the seconds since the cycle's start, and starts the cycle on the first call. GetPregess turns that into a percentage by dividing elapsed time times 100 by `output_count * 3600` and capping the result at 100. That percentage is the only view callers have. The farm and tank screens decide whether to show a full cycle through ShowFishProp, which tests `GetPregess(fishId) < 100`. The percentage is integer-rounded and says nothing about absolute time. A fish with a two-hour cycle and one with a twenty-hour cycle can both read 50, yet one finishes in an hour and the other in ten. A screen wanting a timer would have to repeat the `output_count * 3600` formula itself, and it would then drift from the class whenever the rule changes.

The cause is that the cycle length is computed inline inside GetPregess and never exposed. So the first step is to give the cycle length a name. I add a private SecondsPerHour constant of type long, and a GetCycleSeconds method that returns `GetLevelUpInfo(fishId).output_count * SecondsPerHour`. GetPregess then divides by that. Because the constant is a long, the product is computed in long arithmetic. output_count is probably an int, so for any real value the result is identical to the old int product; only an absurd value that would have overflowed behaves differently. The order of calls in GetPregess stays the same: GetFishTime runs first, and then the level row is read.

On top of that comes GetFishTimeLeft, which returns `Math.Max(0, GetCycleSeconds(fishId) - GetFishTime(fishId))`. It computes elapsed time first, like GetPregess does, so that a fish whose cycle has never started has it started before the length is read. That side effect is the same one GetPregess already has, and I keep it rather than hide it. A countdown for an owned fish that silently reported a full cycle without ever starting would be worse than starting it. The summary comment says so.

I considered deriving the remaining time from the percentage instead, as cycle length times (100 − progress) / 100. I dropped that. The percentage is floored, so a fish 3599 seconds into a 7200-second cycle reads 49, and working backwards from 49 would overstate the remaining time by up to a whole percent of the cycle, which is 72 seconds here. Working from the raw seconds keeps the countdown exact.

The clamp at zero matters. Once a cycle is full, elapsed time keeps growing until the player collects and GetFishProp starts a new cycle, so the raw difference goes negative. Clamping makes zero mean "ready" for as long as the output waits. In the other direction, if the game clock ever reads earlier than m_startTime, elapsed is negative and the remaining time exceeds the cycle length. GetPregess would report a negative percentage in that case too. I leave both as they are, because correcting clock skew is a separate matter from showing a countdown.

For display I add GetFishTimeLeftText. It formats the remaining seconds as `{0:D2}:{1:D2}:{2:D2}` from `left / SecondsPerHour`, `left / 60 % 60` and `left % 60`. The hours are not wrapped at 24, because a cycle is defined in hours and a long one should read "30:00:00" rather than roll over. D2 only pads, so hours above 99 still print in full. A full cycle prints "00:00:00".

The readiness test in ShowFishProp should agree with the countdown to the second. Otherwise a screen could show "00:00:00" while the bubble is still withheld, or the reverse. So I make ShowFishProp test `GetFishTimeLeft(fishId) > 0` instead of `GetPregess(fishId) < 100`. For a positive cycle length c and elapsed time e, `floor(e * 100 / c) < 100` holds exactly when `e < c`, and `max(0, c − e) > 0` holds exactly when `e < c`. The two conditions therefore accept and refuse the same cases, and the rest of ShowFishProp, including the one-screen-at-a-time bookkeeping in m_shown, is untouched. HouseOne's calls to ShowFishProp and GetFishProp get the same answers as before.

The program-wide query is GetNextFishTimeLeft. It walks m_fish, skips entries whose m_have is false, and keeps the smallest remaining time. It returns −1 when there is no owned fish, so a caller can tell "nothing to wait for" from "ready now", which is 0. Skipping unowned fish is essential. GetFishData adds placeholder entries with m_have false, and calling GetFishTime on them would start cycles for fish the player does not have. Iterating m_fish while calling GetFishTimeLeft is safe. GetFishTime can add to m_time through SetTimeData, but not to m_fish. GetLevelUpInfo goes through GetFishData, whose FindOrAdd finds the entry being iterated and so adds nothing. I place this method next to GetHaveFish and HaveFishCanLevelUp, the other questions asked across all fish.

A worked example: suppose a fish's row has output_count 2, so the cycle is 7200 seconds. Forty-five minutes in, at 2700 seconds, GetPregess gives 2700 × 100 / 7200 = 37. GetFishTimeLeft gives 4500, and the text reads "01:15:00". At 9000 seconds, GetPregess gives min(100, 125) = 100 as before, GetFishTimeLeft gives 0, the text reads "00:00:00", and ShowFishProp lets the first screen show the drops exactly as it does now. With a second owned fish at 600 seconds into a 3600-second cycle, GetNextFishTimeLeft returns 0 in the 9000-second case. Earlier, at the 2700-second point, it returns min(4500, 3000) = 3000.

Level-ups change the cycle length mid-cycle, because GetLevelUpInfo reads the row for the current level. The countdown follows GetPregess in this: after FishLevelUp, both measure the same elapsed time against the new level's output_count. That keeps the two views consistent, and I do not try to freeze the old length. At the last level, GetLevelUpInfo still finds that level's row. GetLevelInfo only returns null for the level beyond the last, which nothing here asks for.

Existing expectations stay as they are. A percentage that the tests pin at 0, 50 and 100 is computed from the same numbers, and FishMax, the level-up paths and GetFishProp are untouched. New tests should pin down several cases. With a two-hour cycle, GetFishTimeLeft should be 7200 right after SetTimeData, 3600 with the GetFishTimeLeftText output "01:00:00" halfway, and 0 with the text "00:00:00" at and past the full cycle. ShowFishProp should refuse one second before the cycle is full and accept exactly at it. GetNextFishTimeLeft should return −1 with no owned fish, ignore unowned ones, and return the smaller of two owned fishes' remaining times.

The class summary gains one sentence about the countdowns, so that the description of what the class tracks stays accurate. Every other existing comment remains true.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The fish (FishData: owned, level) and their output cycles (FishTimeData: when each began). A
 /// cycle lasts output_count hours; a level-up costs res_count gold and items_count of the level's
-/// item, or as many tool clips.
+/// item, or as many tool clips. Countdowns tell how long each cycle still runs, so screens can show a
+/// timer rather than only a percentage.
 /// </summary>
 public class FishSystem : Singleton<FishSystem>
 {
@@ -14,6 +15,8 @@
     /// <summary>The screen showing each fish's full cycle (the farm's drops or the tank's bubble) until a tap collects it.</summary>
     private Dictionary<int, UnityEngine.Object> m_shown = new Dictionary<int, UnityEngine.Object>();
 
+    private const long SecondsPerHour = 3600;
+
     public bool GetHaveFish()
     {
         return m_fish.Exists(f => f.m_have);
@@ -22,6 +25,24 @@
     public bool HaveFishCanLevelUp()
     {
         return m_fish.Exists(f => f.m_have && !FishMax(f.m_fishId) && FishLevelUpMoneyIsEnough(f.m_fishId) && FishCanLevelUp(f.m_fishId, false));
+    }
+
+    /// <summary>
+    /// Seconds until the first owned fish's output cycle is full: 0 when one already is, -1 without
+    /// owned fish. Cycles of owned fish that have not begun begin now.
+    /// </summary>
+    public long GetNextFishTimeLeft()
+    {
+        long next = -1;
+        foreach (FishData fish in m_fish)
+        {
+            if (!fish.m_have)
+                continue;
+            long left = GetFishTimeLeft(fish.m_fishId);
+            if (next < 0 || left < next)
+                next = left;
+        }
+        return next;
     }
 
     public FishData GetFishData(int fishId)
@@ -52,10 +73,30 @@
         return GameTimeSystem.GetInstance().GetTime() - time.m_startTime;
     }
 
+    /// <summary>The length of the fish's output cycle at its current level, in seconds.</summary>
+    private long GetCycleSeconds(int fishId)
+    {
+        return GetLevelUpInfo(fishId).output_count * SecondsPerHour;
+    }
+
     /// <summary>The output cycle's progress in percent, at most 100.</summary>
     public int GetPregess(int fishId)
     {
-        return (int)System.Math.Min(100, GetFishTime(fishId) * 100 / (GetLevelUpInfo(fishId).output_count * 3600));
+        return (int)System.Math.Min(100, GetFishTime(fishId) * 100 / GetCycleSeconds(fishId));
+    }
+
+    /// <summary>Seconds until the output cycle is full, 0 once it is; the first call begins the cycle.</summary>
+    public long GetFishTimeLeft(int fishId)
+    {
+        long elapsed = GetFishTime(fishId);
+        return System.Math.Max(0, GetCycleSeconds(fishId) - elapsed);
+    }
+
+    /// <summary>The time left in the output cycle as hours:minutes:seconds, "00:00:00" once it is full.</summary>
+    public string GetFishTimeLeftText(int fishId)
+    {
+        long left = GetFishTimeLeft(fishId);
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", left / SecondsPerHour, left / 60 % 60, left % 60);
     }
 
     /// <summary>
@@ -64,7 +105,7 @@
     /// </summary>
     public bool ShowFishProp(int fishId, UnityEngine.Object screen)
     {
-        if (GetPregess(fishId) < 100 || (m_shown.TryGetValue(fishId, out UnityEngine.Object shown) && shown != null))
+        if (GetFishTimeLeft(fishId) > 0 || (m_shown.TryGetValue(fishId, out UnityEngine.Object shown) && shown != null))
             return false;
         m_shown[fishId] = screen;
         return true;
